The fake document service used by the tests can only fail a document or let it through. It always hands back the same three bytes, and it keeps no record of what it was asked. Tests about archiving, deleting and reference files therefore cannot check that a document was never deleted after its download failed, or that downloads come before deletes. They also cannot check that the right content reached disk. The fake should serve content chosen per document id and record, in order, each document call with its id, including calls that fail.

The fake document service has one switch today: an id in FailingIds makes GetDocumentInformation and DownloadDocument return the no-argument response and DeleteDocument return false. Every other id gets whatever DocumentInformation supplies, a fixed three-byte array, or a successful delete. That is enough to make paths fail. It is not enough to see what the code under test did with those paths, because the fake forgets every call as soon as it returns.

This gap matters for the archive and reference-file tests. The tests add ids such as 3 or 6 to FailingIds and then look at what the services report. The most important property of an archive run is whether it deleted a document whose download failed. A failed download followed by a delete would lose data, and today no test can observe that, since DeleteDocument leaves no trace. Order matters too: a delete for an id should only come after that id's download succeeded.

The content side has the same weakness. DownloadDocument returns new byte[] {1, 2, 3} for every id that does not fail. A test that checks files written to a temp folder cannot tell document 4's file from document 5's, because both hold the same three bytes. If the code under test mixed up which bytes went to which file name, the tests would still pass.

What I want is two things on the one fake, both serving its job as a stand-in for the document service. The first is a per-id content supplier beside DocumentInformation. The second is an ordered record of document calls. The content supplier follows the pattern DocumentInformation already sets: a public Func<int, ...> field with a default. I call it DocumentContent, and its default is id => new byte[] {1, 2, 3}. That keeps today's result exactly, including a fresh array on every call, so tests that never touch the field see no difference. Failing ids still short-circuit before the supplier is asked, just as DocumentInformation is not asked for a failing id.

For the record, I considered three per-method lists of ids: one for information, one for downloads, one for deletes. They are easy to assert on, but they lose the order between methods. "Was 4 downloaded before it was deleted" cannot be answered from two separate lists. So I keep one queue, Calls, holding pairs of method name and id in arrival order. I also add a small helper, IdsPassedTo, that filters that queue for one method. The common question, which ids were deleted, then stays a one-liner, and the order question can still be asked of Calls directly.

Threading decides the collection type. The archive job in the program probably runs its document calls off the UI thread; the tests already wait with a WaitFor loop for its log file to appear. A plain List<T> appended from a worker while a test reads it is not safe. ConcurrentQueue<T> is already available through the System.Collections.Concurrent import the file uses for the BlockingCollection behind UiThread. Its enumeration is a snapshot, so IdsPassedTo can walk it while a worker is still enqueuing. FailingIds stays a HashSet, because tests fill it before the work starts and it is only read afterwards.

For the entries I use Tuple<string, int>, built with Tuple.Create from the System namespace already imported. Tuple compares by value, so a test can find a call's position with Calls.ToList().IndexOf(Tuple.Create(nameof(FakeJaldaLinApi.DownloadDocument), 4)) and compare it with the delete's position. A formatted string such as "DownloadDocument 4" would need parsing in the helper, and a new record type would be more than the fake needs. The method names go in through nameof, so a rename of an interface method cannot silently break the filter.

Failing calls must be recorded too; otherwise the record would be useless for the very case that motivates it. Each of the three document methods therefore records first and then decides between failure and success. That means the expression-bodied forms become short block bodies. The return expressions themselves stay the same apart from DownloadDocument asking DocumentContent instead of building the array inline.

InitializeJaldaLinConnection, GetIndexFields and PerformSearch take no document id and are not what these tests need to observe, so I leave them unrecorded. The name Calls and its summary say it holds calls made for a document, so nobody expects connection setup there. PerformSearch still throws NotSupportedException as before.

Take FailingIds = {3} and an archive of ids 3 and 4 under the present lines. DownloadDocument(3) returns the no-argument response and DownloadDocument(4) returns {1, 2, 3}. If the service then calls DeleteDocument(3), the fake answers false and nothing anywhere shows that the delete was even attempted. Under the new lines the same run leaves Calls holding ("DownloadDocument", 3), ("DownloadDocument", 4), ("DeleteDocument", 4) for a correct archive. IdsPassedTo(nameof(FakeJaldaLinApi.DeleteDocument)) then gives [4], and a test can assert that 3 is absent.

A second example concerns content. With DocumentContent = id => new byte[] {(byte) id}, DownloadDocument(4) returns a one-byte array holding 4 instead of {1, 2, 3}. A test can then read each saved file back and check that it matches its id. With DocumentContent left alone, DownloadDocument(4) returns {1, 2, 3}, the same as today.

Callers keep compiling and behaving as they do now. FailingIds and DocumentInformation keep their names, types and meaning; the ReferenceFileServices tests assign DocumentInformation and add to FailingIds exactly as before. JaldaLinCredentials and the interface members are unchanged in signature. The only observable additions are the new public members on a test double, so nothing in the product is touched.

The comments need care. The file header lists what the doubles do, so it gains the content and the record. The class summary says only that calls fail for chosen ids, so it grows to cover both additions. The FailingIds summary gains a sentence that failing calls are still recorded, since a reader of that field is the one most likely to ask. A test should pin down three things. Information, download and delete calls for a failing id all appear in Calls. The default content is still {1, 2, 3}. IdsPassedTo keeps call order and ignores other methods.

@@ -1,5 +1,6 @@
 /*
- * Test doubles shared by the test classes: a document service failing for chosen ids, settings and
+ * Test doubles shared by the test classes: a document service failing for chosen ids, serving
+ * chosen content and recording the calls made for each document, settings and
  * index-search services, a self-deleting temp folder, and one STA thread on which all WinForms
  * work runs. The assembly attribute turns off parallel test runs, so no two tests drive controls
  * at the same time.
@@ -22,18 +23,34 @@
 
 namespace ObraTo.Tests
 {
-    /// <summary>A document service whose calls fail for the ids in FailingIds.</summary>
+    /// <summary>
+    /// A document service whose calls fail for the ids in FailingIds, whose downloads serve the
+    /// bytes DocumentContent gives, and which records every document call in Calls.
+    /// </summary>
     internal class FakeJaldaLinApi : IJaldaLinApi
     {
         /// <summary>
         /// An id in this set makes GetDocumentInformation and DownloadDocument return the
-        /// no-argument response and DeleteDocument return false.
+        /// no-argument response and DeleteDocument return false. Failing calls are still recorded
+        /// in Calls.
         /// </summary>
         public HashSet<int> FailingIds = new HashSet<int>();
         /// <summary>
         /// Supplies the information table for ids that don't fail; by default it gives null.
         /// </summary>
         public Func<int, DataTable> DocumentInformation = id => null;
+        /// <summary>
+        /// Supplies the downloaded bytes for ids that don't fail; by default every id gets a fresh
+        /// array holding 1, 2 and 3.
+        /// </summary>
+        public Func<int, byte[]> DocumentContent = id => new byte[] {1, 2, 3};
+        /// <summary>
+        /// Every call made for a document, failing or not, in the order the calls arrived, as the
+        /// method name and the id. The service under test may call from a worker thread, so the
+        /// queue is a concurrent one; Tuple compares by value, so a test can look up the position
+        /// of Tuple.Create(nameof(DeleteDocument), 4) to check ordering.
+        /// </summary>
+        public readonly ConcurrentQueue<Tuple<string, int>> Calls = new ConcurrentQueue<Tuple<string, int>>();
 
         public JaldaLinCredentials JaldaLinCredentials { get; } =
             new JaldaLinCredentials {SiteName = "http://127.0.0.1:9/", Username = "tester"};
@@ -42,13 +59,38 @@
         public SuccessResponse<List<IndexField>> GetIndexFields() => new SuccessResponse<List<IndexField>>(new List<IndexField>());
         public SuccessResponse<DataTable> PerformSearch(List<SearchParameter> p, string orderBy, List<IndexField> f) => throw new NotSupportedException();
 
-        public SuccessResponse<DataTable> GetDocumentInformation(int id) =>
-            FailingIds.Contains(id) ? new SuccessResponse<DataTable>() : new SuccessResponse<DataTable>(DocumentInformation(id));
+        public SuccessResponse<DataTable> GetDocumentInformation(int id)
+        {
+            Record(nameof(GetDocumentInformation), id);
+            return FailingIds.Contains(id) ? new SuccessResponse<DataTable>() : new SuccessResponse<DataTable>(DocumentInformation(id));
+        }
 
-        public SuccessResponse<byte[]> DownloadDocument(int id) =>
-            FailingIds.Contains(id) ? new SuccessResponse<byte[]>() : new SuccessResponse<byte[]>(new byte[] {1, 2, 3});
+        public SuccessResponse<byte[]> DownloadDocument(int id)
+        {
+            Record(nameof(DownloadDocument), id);
+            return FailingIds.Contains(id) ? new SuccessResponse<byte[]>() : new SuccessResponse<byte[]>(DocumentContent(id));
+        }
 
-        public SuccessResponse DeleteDocument(int id) => new SuccessResponse(!FailingIds.Contains(id));
+        public SuccessResponse DeleteDocument(int id)
+        {
+            Record(nameof(DeleteDocument), id);
+            return new SuccessResponse(!FailingIds.Contains(id));
+        }
+
+        /// <summary>
+        /// The ids passed to the named method, in call order; pass the name with nameof, as in
+        /// IdsPassedTo(nameof(FakeJaldaLinApi.DeleteDocument)). Enumerating Calls takes a
+        /// snapshot, so this is safe while a worker is still calling.
+        /// </summary>
+        public List<int> IdsPassedTo(string method)
+        {
+            var ids = new List<int>();
+            foreach (var call in Calls)
+                if (call.Item1 == method) ids.Add(call.Item2);
+            return ids;
+        }
+
+        private void Record(string method, int id) => Calls.Enqueue(Tuple.Create(method, id));
     }
 
     internal class FakeUserSettingsServices : IUserSettingsServices
